The idle throb on the 3D buttons depends on frame rate: the faster the game renders, the sooner each swing finishes. It also forces one uniform size, so buttons with stretched or non-unit scale lose their shape. It freezes mid-swing when the player approaches or presses, and it writes the scale while the navigation animations are holding it.

The throb should run at ScaleThrobSpeed swings per second on any machine and multiply the button's own scale. It should ease to rest on approach or press, and wait out the navigation animations. Existing speeds may look slower, and non-unit buttons will change size.

The throb in Update is meant to swing transformRoot between MinScaleThrob and MaxScaleThrob at a pace set by ScaleThrobSpeed. It keeps a factor, scaleTime, that grows with SyberioGame.DeltaTime, and feeds it to Mathf.SmoothStep. The trouble is the first argument: it passes scaleThrob, the value written last frame, rather than the size where the swing began. Every frame therefore takes a bite out of whatever distance is left, and the bites compound, so the number of frames matters as well as the time elapsed.

Worked through with a speed of 1 and a swing that has just turned at 1.25 towards 0.75, the effect is plain. One frame of half a second gives a factor of 0.5, SmoothStep goes halfway, and the size is 1.0. Two frames of a quarter second first give a factor of 0.25, which SmoothStep turns into 0.15625, so the size is about 1.172. The second frame then goes halfway from there to 0.75 and lands near 0.961. The same half second gives two different sizes, and more frames always push the throb further along.

The end of a swing inherits this. The target flips as soon as the size is within 0.01 of it, so the compounding also decides how long a swing lasts. At a speed of 1 a swing can take up to a second, but at ordinary frame rates it ends well short of that. ScaleThrobSpeed is thus not really a speed that anybody can reason about.

The second problem is the write itself. The branch assigns a new Vector3 with scaleThrob on all three axes, although Start has already captured StartScale. A button authored at (2, 1, 1) becomes (1.25, 1.25, 1.25) at the top of the throb, losing both its size and its proportions. The defaults of 0.75 and 1.25 sit evenly around 1, which reads to me as multipliers, and treating them that way gives (2.5, 1.25, 1.25) for the same button.

The third is what happens when the throb is not running. It is the last link of an else-if chain, so when the approach branch is taken the button spins at whatever size the last throbbing frame left it. It might be caught at 1.2 or at 0.8. A button that the player is walking up to ought to settle to its normal size, and the same goes for one that has been pressed.

I replace the incremental state with a phase and a weight. The phase advances by SyberioGame.DeltaTime times ScaleThrobSpeed and wraps at 2; Mathf.PingPong folds it to a position between 0 and 1, and SmoothStep runs between the two fixed ends, MinScaleThrob and MaxScaleThrob. Nothing depends on the previous size any more. In the example above the phase starts at 1, the largest size. One step of half a second takes it to 1.5, and two steps of a quarter second take it to 1.25 and then 1.5; both end at a position of 0.5 and a multiplier of 1.0.

A smaller repair would be to remember the size at the start of each swing and keep the flip logic. That fixes the compounding, but a frame that overshoots the end of a swing would still lose its surplus to Mathf.Clamp01, and the 0.01 tolerance would remain a second way to end a swing. The wrapped phase carries the surplus over by itself and needs neither a target nor a tolerance, so I prefer it.

The weight handles starting and stopping. The final multiplier is a Lerp from 1 to the throb value, and the weight moves towards 1 while the button waits and towards 0 otherwise, taking a quarter of a second for the full range. A button at 1.25 with full weight goes to 1.125 after an eighth of a second of approach and to exactly its own scale after a quarter. Because the phase stands still while fading out, resuming picks up without a jump. The fade in also covers a pair of extremes that is not centred on 1: the phase starts at the midpoint, which would otherwise be a visible step away from the resting size on the first frame.

The two directions use different clocks on purpose. The idle throb stays on SyberioGame.DeltaTime as it is today. The fade out uses SyberioGame.RealtimeDelta, the clock the approach spin already uses, and the activation delay is described as real time too. If game time is slowed or stopped while the player is approaching, the button still settles along with its spin.

Update now makes one call after the chain, with a condition that is true only when the button is neither Activated nor approached. That is simpler than a call in each branch, and the checks for useGlowMeshes and a zero speed move inside. Once the weight is zero and no throb is wanted, the method returns before touching the scale, so a button that never throbs keeps a scale nobody writes. It also means that switching the speed to zero during play eases the button to rest instead of leaving it part-way. The call is reached in the frame that hides everything for disabled doors as well; at most that sets a scale on an object that is already hidden.

Navigation is the remaining conflict. On entering, a scale animation from StartScale to StartScale exists purely to hold the size for one second, yet Update can write throb sizes during that same second. I have both the entering and the leaving callbacks reset the phase and weight and hold the throb back for a second, after which it fades in from rest. I could use the completion callback of the animation instead, but whether it fires when the animation is stopped early would have to be checked, and a button waiting for a callback that never comes would stop throbbing for good. A plain countdown cannot get stuck like that, and a slight mismatch between its clock and the animator's is probably harmless because both sides agree on the resting size.

Multiplying by StartScale makes that field matter more than before. Until Start captures it, it is a zero vector, and if transformRoot is assigned only later it stays zero. The old uniform write hid that; the new one would shrink such a button to nothing. Initialising StartScale to Vector3.one closes the gap, and it also gives the navigation animations a sane size if they should run before Start.

There are consequences for existing scenes. The public fields keep their names, types and defaults, so stored values still load, but a swing now lasts exactly one second divided by the speed, which will look slower than today at common frame rates. Buttons whose own scale is not one will throb at another size than they do now. A negative speed, which today drives the factor down to zero and leaves the button still, simply runs the cycle backwards. Changing the speed during play also takes effect, since the value is no longer copied once in Start.

A test should pin the frame-rate claim first: the same total time split into different numbers of steps must give the same scale, within float tolerance. It should then check that a (2, 1, 1) button keeps its two-to-one proportion throughout, that approach brings it back to exactly its starting scale within a quarter second of real time, that a button with zero speed never has its scale changed, and that no throb size is written during the first second after entering navigation.

@@ -3,9 +3,11 @@
  * reappear and which way they face into the player-start manager and the current scene
  * controller's saved state, then sets Activated and activateTime. Update later reads these and,
  * after ActivateDelay seconds of real time, switches controllerToActivate on or off. Each frame
- * Update takes one branch: hide everything while doors are disabled, fire a pending activation,
- * spin while the player approaches, or throb the scale. The serializable settings decide whether
- * interaction is allowed, and UpdateDependents makes the linked animation and audio follow them.
+ * Update takes at most one branch: hide everything while doors are disabled, fire a pending
+ * activation, or spin while the player approaches. It then updates the throb, which plays around
+ * the resting scale while the button waits and eases out otherwise. The serializable settings
+ * decide whether interaction is allowed, and UpdateDependents makes the linked animation and audio
+ * follow them.
  */
 using UnityEngine;
 
@@ -34,20 +36,29 @@
 	public AudioSource audioSourceToControl = null;
 	public bool visibleDuringCutscenes = true;
 	public bool Activated = false;		// Player interacted with button this session
+	// Smallest and largest size of the throb, as multiples of StartScale.
 	public float MinScaleThrob = 0.75f;
 	public float MaxScaleThrob = 1.25f;
+	// Swings per second: at 2, going from smallest to largest takes half a second. 0 means no throb.
 	public float ScaleThrobSpeed;
-	float scaleThrob = 1;
-	/// <summary>
-	/// Interpolation factor from 0 to 1, advanced by scaleSpeed per second. Starting at 0.5 means
-	/// the first throb leg begins halfway through.
-	/// </summary>
-	float scaleTime = 0.5f;
-	float scaleSpeed;
-	float targetScaleThrob = 1.0f;
+	// Seconds the throb takes to fade in or out completely.
+	const float ThrobFadeSeconds = 0.25f;
+	// Matches the length of the scale animations played on entering and leaving navigation.
+	const float ThrobHoldSeconds = 1.0f;
+	// Halfway between smallest and largest, and growing.
+	const float ThrobStartPhase = 0.5f;
+	/// <summary>
+	/// Position in the throb cycle, from 0 to 2: smallest at 0, largest at 1, then back again.
+	/// </summary>
+	float throbPhase = ThrobStartPhase;
+	/// <summary>
+	/// How much of the throb shows: 0 is the resting scale, 1 the full throb.
+	/// </summary>
+	float throbWeight = 0;
+	float throbHoldTime = 0;
 	bool canInteract = false;
 	Vector3 StartRot;
-	Vector3 StartScale;
+	Vector3 StartScale = Vector3.one;
 	PlayerController player;
 	BsItemStateController itemController;
 	float activateTime;
@@ -78,15 +89,12 @@
 			canInteract = true;
 		}
 
-		// StartRot and StartScale are captured for the navigation animations and for
-		// CancelInteraction to restore. The throb starts heading toward MaxScaleThrob.
+		// StartRot and StartScale are the resting pose. The navigation animations use both,
+		// CancelInteraction restores the rotation, and the throb multiplies the scale.
 		if (transformRoot != null)
 		{
 			StartRot = transformRoot.localRotation.eulerAngles;
 			StartScale = transformRoot.localScale;
-
-			scaleSpeed = ScaleThrobSpeed;
-			targetScaleThrob = MaxScaleThrob;
 		}
 	}
 	
@@ -121,28 +129,53 @@
 			if (transformRoot != null)
 				transformRoot.RotateAroundLocal(Vector3.up, -120*SyberioGame.RealtimeDelta*Mathf.Deg2Rad);
 		}
-		else if (transformRoot != null && !useGlowMeshes && ScaleThrobSpeed != 0)
-		{
-			scaleTime += SyberioGame.DeltaTime * scaleSpeed;
-			scaleTime = Mathf.Clamp01(scaleTime);
-
-			// SmoothStep from the current value with a growing factor eases toward the target.
-			// Once it is within 0.01, the target flips: from about 1.25 it switches to
-			// MinScaleThrob, otherwise to MaxScaleThrob, and the factor restarts at 0.
-			scaleThrob = Mathf.SmoothStep(scaleThrob, targetScaleThrob, scaleTime);
-
-			// Are we there, yet?
-			if (SyberioUtils.Approximately(scaleThrob, targetScaleThrob, 0.01f))
-			{
-				// Set new target;
-				targetScaleThrob = SyberioUtils.Approximately(scaleThrob, MaxScaleThrob, 0.01f) ? MinScaleThrob : MaxScaleThrob;
-				scaleTime = 0;
-			}
-
-			// Writes a uniform scale, so any non-uniform proportions in StartScale are not kept
-			// while throbbing.
-			transformRoot.localScale = new Vector3(scaleThrob, scaleThrob, scaleThrob);
-		}
+
+		// The button throbs only while it waits; once approached or pressed it settles.
+		UpdateThrob(!Activated && !ApproachingToInteract);
+	}
+
+	/// <summary>
+	/// Moves the throb on by one frame. When it is not wanted, or is switched off by glow meshes or
+	/// a zero speed, it fades out and leaves the scale at StartScale.
+	/// </summary>
+	void UpdateThrob(bool throbbing)
+	{
+		if (transformRoot == null)
+			return;
+
+		// A navigation animation is holding the scale.
+		if (throbHoldTime > 0)
+		{
+			throbHoldTime -= SyberioGame.DeltaTime;
+			return;
+		}
+
+		bool wanted = throbbing && !useGlowMeshes && ScaleThrobSpeed != 0;
+
+		// Already at rest, so a button that never throbs never has its scale written.
+		if (!wanted && throbWeight <= 0)
+			return;
+
+		// The phase stands still during a fade out, so the throb resumes where it stopped.
+		if (wanted)
+			throbPhase = Mathf.Repeat(throbPhase + SyberioGame.DeltaTime * ScaleThrobSpeed, 2);
+
+		// Fading out uses real time, like the approach spin and the activation delay.
+		float delta = wanted ? SyberioGame.DeltaTime : SyberioGame.RealtimeDelta;
+		throbWeight = Mathf.MoveTowards(throbWeight, wanted ? 1f : 0f, delta / ThrobFadeSeconds);
+
+		float throb = Mathf.SmoothStep(MinScaleThrob, MaxScaleThrob, Mathf.PingPong(throbPhase, 1));
+		transformRoot.localScale = StartScale * Mathf.Lerp(1, throb, throbWeight);
+	}
+
+	/// <summary>
+	/// Holds the throb back while a navigation animation plays; it then fades in from rest.
+	/// </summary>
+	void RestartThrob()
+	{
+		throbPhase = ThrobStartPhase;
+		throbWeight = 0;
+		throbHoldTime = ThrobHoldSeconds;
 	}
 
 	public override string Interact () 
@@ -257,7 +290,9 @@
 		base.OnEnterNavigation();		
 		
 		// Animates from 120 degrees past the start back to StartRot over one second. The scale
-		// animation from StartScale to StartScale holds the scale there for that second.
+		// animation from StartScale to StartScale holds the scale there for that second, and the
+		// throb waits until it is over.
+		RestartThrob();
 		Vector3 OpenRot = StartRot;
 		OpenRot.y += 120;
 
@@ -278,6 +313,9 @@
 		this.FadeChildRenderers = !inCutscene;
 
 		base.OnExitNavigation();
+
+		// The scale animation below holds StartScale, so the throb has to wait here too.
+		RestartThrob();
 		
 		if (transformRoot)
 		{
